When an end-of-day record is read by a version that does not know every element in it, the unknown elements are silently discarded. If that record is then written out again, a value added by a newer installation is lost for good, in the record itself, in any of its child rows, or in the export wrapper. Locations are not all upgraded at the same moment, so passing a record on must not strip it. Unknown elements should survive reading and rewriting at every level. Records holding only known elements must read and write exactly as they do today, and binary-serialized data must stay readable.

These classes exist to be serialized. The header comment says so: each is a [DataContract], the child types travel inside the parent's lists, and ExportEOD wraps a list of records with one string. What the classes do not say is what happens to an element they do not declare. DataContractSerializer has a fixed answer for that: it skips the element without an error, and nothing on the resulting object shows that it was ever there.

Skipping is harmless when the reader is the final consumer. It becomes data loss when the object is serialized again, because the serializer can only write what the object holds. The program has an ExportEOD operation that takes a target location id and an export path, so these records do move between locations. Whether a receiving site always forwards what it read still has to be checked, but a contract built for synchronisation probably should not depend on the answer.

A record shows the problem directly. Suppose a newer installation adds an element called TipAmount to the SyncEOD contract and sends a record with EODId 42 and TipAmount 12.50. Under the present class declaration, the reader produces an object with EODId 42 and no trace of TipAmount. Writing that object gives EODId 42 and nothing about the 12.50. With the new declaration, the serializer places TipAmount in the extension data of the object, and writing it produces both EODId 42 and TipAmount 12.50.

The same thing happens one level down, and there the parent cannot help. Take a currency row with CurrencyId 3 and an element ExchangeRate of 3.6725 that this version does not know. The list and the row type are both known, so the serializer enters EodCurrency and meets ExchangeRate there. If only SyncEOD could hold unknown data, the row would still come back with CurrencyId 3 alone and the 3.6725 would be gone. That is why all seven classes need the same ability, including ExportEOD at the top.

The platform already has a mechanism for this: IExtensibleDataObject, in the System.Runtime.Serialization namespace that supplies [DataContract]. When a contract type implements it, the serializer stores unrecognised elements in an ExtensionDataObject and emits them again on writing. I prefer that to a hand-made bag of XML nodes with serialization callbacks, which would have to reproduce behaviour the serializer offers and would introduce a member of its own into the contract.

I implement the interface explicitly instead of exposing a public property. The extension data is opaque: callers cannot usefully read it, and nobody should set it by hand. A public property would also be picked up by anything that walks public properties by reflection. XmlSerializer is the clearest case, since ExtensionDataObject has no public parameterless constructor and a public property of that type would make it reject the class. Explicit implementation leaves the public surface as it is, while DataContractSerializer still reaches the value through the interface.

The property deliberately carries no [DataMember]. It is not an element of the contract but a holder for elements the contract does not know, and the serializer treats it that way because of the interface. Consequently no element named after it appears in the output. A record created with new has null extension data, and a record whose elements are all declared has nothing extra to write, so in both cases the XML matches what the present classes produce.

Every class is also marked [Serializable], which matters more than it first seems. Binary serialization works on fields, so the backing field would join that format unless I exclude it. Two things would then go wrong: a stream written before the change would lack a field the type now expects, and a record holding real extension data would fail because ExtensionDataObject is not itself serializable. Marking the field [NonSerialized] avoids both. Extension data therefore does not pass through a binary copy, which is no worse than now, when it is already lost on reading.

That attribute is also why I write out a field and a property body rather than an auto-property. [NonSerialized] applies to fields only, and targeting the hidden field of an auto-property with it needs a fairly recent language version. The longer form costs a few lines per class but builds with any compiler likely to be in use on this code.

Seven near-identical blocks invite the question of a shared base class. I decide against it. A base of a [DataContract] type must itself be a data contract, so it would become part of the contract hierarchy and of any schema generated from it, and each class would use up its single base slot. Repeating a field and a small property is dull but has no effect on the contracts, whose names and namespaces come from the existing class names and CLR namespace. The header comment warns that renaming those breaks stored data, so I leave them alone.

There are limits worth being clear about. Extension data belongs to the object instance that was read. Code that builds a fresh SyncEOD and copies the declared properties across still leaves the unknown elements behind, and so does anything that stores the record in table columns and rebuilds it later. A serializer explicitly configured to ignore extension data also keeps the old behaviour. None of that can be solved inside these types, and the change does not make any of those paths worse.

A subtler case is a record that is read, altered and then written. The unknown elements go out with the values they came in with, even if a newer version would have derived them from something that has just been altered. I accept that. A value that may be stale can be recomputed by the version that understands it, whereas a missing value arrives there as a default such as 0 and looks legitimate.

The header comment needs correcting as well. It currently says each property is a [DataMember], and that stops being literally true once every class has an interface property without the attribute. I restrict the statement to public properties and add that unknown elements are held and written back, since this is now part of what the contracts promise. The short comment on each new field says what that particular class keeps.

Tests should pin the round trip at each level. One test reads a SyncEOD document with an extra TipAmount of 12.50, writes it and expects the element with the same value; others do the same for an extra element in each child row type and beside the list in ExportEOD. A further test compares the XML of a record with only known elements against a saved sample from before the change, to show that the format has not moved. The last one takes a record holding extension data through binary serialization and expects no exception, with the declared values intact.

@@ -2,8 +2,10 @@
  * Describes a SyncEOD record as totals, balances, start and end fields, creation, modification and
  * location stamps, plus five child lists of card amounts, currency amounts, denomination counts,
  * denomination details and product rows; ExportEOD wraps a list of these records with one string.
- * Each class is a [DataContract] and each property a [DataMember], so DataContractSerializer
- * writes all of them, and child types travel inside the parent's lists. With no Name or Namespace
+ * Each class is a [DataContract] and each public property a [DataMember], so DataContractSerializer
+ * writes all of them, and child types travel inside the parent's lists. Each class also implements
+ * IExtensibleDataObject, so elements added by a newer version of these contracts are held with the
+ * object that was read and are written out again with it. With no Name or Namespace
  * given, element names come from the property names and the contract namespace comes from the CLR
  * namespace, so renaming either stops stored data from being read back.
  */
@@ -16,8 +18,21 @@
 {
     [Serializable]
     [DataContract]
-    public class SyncEOD
-    {
+    public class SyncEOD : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the record's elements that this version does not declare, so that they are written
+        /// back; it is left out of binary serialization, as ExtensionDataObject is not serializable.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         /// <summary>
         /// EODId is int, while EODTransactionId, TransactionId and ClosingTransId are Int64, so
         /// those three can go past int.MaxValue (2,147,483,647).
@@ -159,8 +174,20 @@
 
     [Serializable]
     [DataContract]
-    public class EodCardWiseAmounts
-    {
+    public class EodCardWiseAmounts : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the undeclared elements of a card amount row until it is written again.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember]
         public int BankCardMasterId { get; set; }
         [DataMember]
@@ -171,8 +198,20 @@
 
     [Serializable]
     [DataContract]
-    public class EodCurrency
-    {
+    public class EodCurrency : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the undeclared elements of a currency row until it is written again.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember]
         public int CurrencyId { get; set; }
         [DataMember]
@@ -189,8 +228,20 @@
 
     [Serializable]
     [DataContract]
-    public class EodDenomination
-    {
+    public class EodDenomination : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the undeclared elements of a denomination count until it is written again.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember]
         public int DenominationId { get; set; }
         [DataMember]
@@ -199,8 +250,20 @@
 
     [Serializable]
     [DataContract]
-    public class EodDenominationDetails
-    {
+    public class EodDenominationDetails : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the undeclared elements of a denomination detail row until it is written again.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember]
         public int CurrencyId { get; set; }
         [DataMember]
@@ -220,8 +283,20 @@
 
     [Serializable]
     [DataContract]
-    public class EodProductDetails
-    {
+    public class EodProductDetails : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the undeclared elements of a product row until it is written again.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         [DataMember]
         public int RowId { get; set; }
         [DataMember]
@@ -238,8 +313,20 @@
 
     [Serializable]
     [DataContract]
-    public class ExportEOD
-    {
+    public class ExportEOD : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Holds the undeclared elements of the export wrapper until it is written again.
+        /// </summary>
+        [NonSerialized]
+        private ExtensionDataObject extensionData;
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return extensionData; }
+            set { extensionData = value; }
+        }
+
         /// <summary>
         /// ListEOD is null until assigned; MastersFromEOD is a single string carried beside it.
         /// </summary>
